Popups can only be closed by hand, through their close button or the back key. That suits errors and questions, but brief confirmations and status notes block every popup queued behind them until the player taps them away. The game should be able to queue a message that closes itself a given number of seconds after it appears, so the next queued popup can follow. Existing calls that pass only a text, or a text and a delay, must behave exactly as they do now and stay open until closed.

The popup system is a queue of text and due-time pairs. `Popup(Text, Delay)` enqueues the text with `Time.time + Delay`. Each frame `Update` returns early while `PopupMenu` is active. Otherwise it dequeues the head once it is due, writes its text into `PopupText`, and activates the panel. `ClosePopup` only deactivates the panel. It runs from the close button and from `BackPanel` when the back key is pressed. Nothing else ever closes a popup, so a shown message stays up until the player acts, and everything behind it in the queue waits.

What is missing is a lifetime per message. The queue element is a `KeyValuePair<string, float>`, and it has no room for a third value. I could keep a parallel queue of lifetimes, but two queues that must be enqueued and dequeued in lockstep are fragile. A small private struct holding the text, the show time and the lifetime is clearer. It replaces the pair inside the class only. The queue is private, so no caller depends on its element type. I also need the absolute time at which the popup on screen should close, which I keep in a private field.

For the public shape I add a third overload, `Popup(Text, Delay, Lifetime)`. The two-argument form forwards to it with a lifetime of zero, so it behaves exactly as before. A lifetime of zero or less means the popup stays until it is closed. Callers such as the match and session code keep calling `Popup` with one or two arguments and see no difference. I also update the doc comment on the delay overload and describe the lifetime on the new one, because "shows until closed" is only true of the old form now.

`Update` becomes two branches. While the panel is active, it closes the popup through `ClosePopup` once a positive hide time has passed, then returns as before. The next queued message therefore shows on the following frame, not the same one. This matches how a manual close is picked up today. When the panel is inactive, it clears the hide time before looking at the queue. When it shows a message, it sets the hide time to `Time.time + Lifetime` for positive lifetimes, or to zero otherwise.

Clearing the hide time while the panel is inactive matters because `PopupMenu` is a public static. Other code reads its `activeSelf`, and some of it may open or close the panel directly. If the panel were hidden by another path and then shown by another path, a stale hide time could close that unrelated popup early. `ClosePopup` also resets the hide time, so a manual close through the button or the back key leaves nothing behind.

The lifetime runs on `Time.time`, the same clock the delay already uses, so a timescale of zero freezes auto-closing just as it freezes delayed popups. The lifetime counts from the moment the message appears, not from when it was queued. A message that waits behind a slow one still gets its full time on screen. A delayed message with a lifetime therefore occupies roughly `Delay` plus `Lifetime` seconds from the call, plus any wait behind earlier popups. The player can still close an auto-closing popup early with the button or the back key.

Take an example. Today `Popup("Saved", 0f)` at `Time.time` 10 shows on the next frame at or after 10 and stays up indefinitely. Under the new code, the same call behaves the same, because the lifetime is zero and the hide time stays zero. Now take `Popup("Saved", 0f, 3f)` at time 10 followed by `Popup("Bought", 0f)`. "Saved" shows at about 10 and closes on the first frame at or after about 13. "Bought" appears on the frame after that and then waits for a manual close.

A test should pin down the following. A two-argument popup is still active after its would-be lifetime has long passed. A popup with a positive lifetime is inactive on the frame after its lifetime expires, and the next queued text appears a frame later. A manual close before expiry resets the state so that the next popup is not closed early. A popup opened directly after an auto-closing one was dismissed elsewhere is not closed by the leftover hide time.

@@ -53,7 +53,15 @@
 	Game TheGame;
 	string PressedName = string.Empty;
 	string PressedRest = string.Empty;
-	readonly Queue<KeyValuePair<string, float>> Popups = new Queue<KeyValuePair<string, float>>();
+	readonly Queue<QueuedPopup> Popups = new Queue<QueuedPopup>();
+	float PopupHideTime;
+
+	struct QueuedPopup
+	{
+		public string Text;
+		public float ShowAt;
+		public float Lifetime;
+	}
 
 	const string Site = "http://evbebex.example/";
 	const string ServerTimeURL = "http://gameserver.example/System/ServerTime.php";
@@ -103,12 +111,20 @@
 
 	public virtual void Update()
 	{
-		if (PopupMenu.activeSelf || Popups.Count == 0 || Popups.Peek().Value > Time.time)
+		if (PopupMenu.activeSelf)
+		{
+			if (PopupHideTime > 0f && Time.time >= PopupHideTime)
+				ClosePopup();
 			return;
-		string text = Popups.Dequeue().Key;
-		PopupText.text = text;
+		}
+		PopupHideTime = 0f;
+		if (Popups.Count == 0 || Popups.Peek().ShowAt > Time.time)
+			return;
+		QueuedPopup popup = Popups.Dequeue();
+		PopupText.text = popup.Text;
 		PopupMenu.SetActive(true);
-		print("Popup: " + text);
+		PopupHideTime = popup.Lifetime > 0f ? Time.time + popup.Lifetime : 0f;
+		print("Popup: " + popup.Text);
 	}
 
 	// TUNING
@@ -211,16 +227,27 @@
 	}
 
 	/// <summary>
-	/// Queues a message that shows Delay seconds from now, once the ones before it are closed.
+	/// Queues a message that shows Delay seconds from now, once the ones before it are closed,
+	/// and stays until it is closed.
 	/// </summary>
 	public virtual void Popup(string Text, float Delay)
 	{
-		Popups.Enqueue(new KeyValuePair<string, float>(Text, Time.time + Delay));
+		Popup(Text, Delay, 0f);
+	}
+
+	/// <summary>
+	/// Queues a message that shows Delay seconds from now, once the ones before it are closed,
+	/// and closes itself Lifetime seconds after it shows; zero or less keeps it until closed.
+	/// </summary>
+	public virtual void Popup(string Text, float Delay, float Lifetime)
+	{
+		Popups.Enqueue(new QueuedPopup { Text = Text, ShowAt = Time.time + Delay, Lifetime = Lifetime });
 	}
 
 	void ClosePopup()
 	{
 		PopupMenu.SetActive(false);
+		PopupHideTime = 0f;
 	}
 
 	// NAME
